The internal ad popup has no defence against bad ad data, and a single bad field can freeze the game. If the ad's `monedas` is not a number, tapping download throws after the closing animation. The popup then stays on screen with taps locked. A malformed `color_fondo` or a missing first ad or field breaks the popup setup partway through. A failed store launch is silently ignored, yet coins are still credited.

The popup should report each problem clearly. It should degrade where it can, and otherwise close cleanly so the game never stays locked.

The popup raises GameManager.popup in Start and then calls inicializar. That flag makes the rest of the UI ignore taps, so from that moment the popup is responsible for lowering it again. Today it does that only at the very end of the two closing coroutines. Every exception thrown before those last lines leaves the flag raised and the game unresponsive outside the popup.

There are several such exceptions, all driven by ad data coming from the server. In inicializar, the first entry of RecuperarDatos.instancia.ads is cast straight to IDictionary. That throws if the list is empty or the entry is not an object. The header text calls ToString on objeto["nombre"] and objeto["monedas"], which throws a NullReferenceException when either key is absent. The background color splits color_fondo on commas and runs int.Parse on indices 0, 1 and 2 with no check.

Take color_fondo "255;128;0" as an example. Split returns a single element, int.Parse on colorFondo[0] throws FormatException, and inicializar stops. By then the dimming background has already been instantiated, so the dim layer stays up. The header keeps whatever text the prefab had, and the flag stays set. With the new lines, the color is parsed by a helper that returns false instead of throwing. The background falls back to opaque white, a warning names the bad value, and the rest of the setup runs normally. "255,128,0" still gives about 1.0, 0.502 and 0 with alpha 1, exactly as before. I keep the existing rule that only the first three parts matter, so a value with a trailing extra part still works, and I add no range check on values that currently render.

The worst case is in descargarApp. The coins are parsed with int.Parse(objeto["monedas"].ToString()) only after the closing animation has finished. With monedas "cincuenta", the header happily shows "y gana +cincuenta monedas!". Then, after the tap, the one-second wait and the animation, the coroutine dies with a FormatException. The popup is never destroyed, GameManager.popup stays true, and _botonApretado stays true. The buttons are dead and the rest of the UI ignores taps, so there is no way out. I move the parse into inicializar and use int.TryParse into a new _monedasAd field, so the data is validated before the player can tap anything. If it fails, the ad credits nothing. The header then reads "Descarga \"X\"!" instead of promising a number it cannot pay.

A valid "0" must still show "y gana +0 monedas!", so I key the header on whether parsing succeeded, not on the value. For valid data the header text is byte-for-byte the same, because I still print the raw monedas string as before. A missing nombre falls back to the package name with a warning rather than throwing.

The package field is different in kind. Without paquete, the popup can neither open the store nor mark the ad as seen in PlayerPrefs. There is nothing useful to show, so inicializar checks it up front. The same goes for a missing or non-object first ad. In those cases it logs an error and calls a small abort routine. That routine clears GameManager.popup, sets _botonApretado so that no tap in the remaining frame can start a coroutine on half-initialised data, and destroys the popup. The check runs before the dimming background is instantiated, so nothing is left behind.

I wrap the lookup of ads[0] in a try/catch and log the exception message. The exact collection type behind ads is probably a list from the JSON parser, but I would rather not rely on a Count or Length member of a type I am not certain of. The catch covers an empty list, a wrong element type and a missing RecuperarDatos instance alike. An entry that is simply null gets its own error message.

The field reads go through one small helper that returns null for an absent key, a null value or an empty string. It uses Contains on the IDictionary, which works for both Hashtable and the generic dictionaries. I deliberately do not trim the value. paquete is used as the PlayerPrefs key, and trimming could change which key an existing ad writes to.

The dimming background comes from Resources.Load("fondoNegro"). If that resource is missing, Instantiate throws on a null original. I load it first and instantiate only if it exists; otherwise I log an error and show the ad without the dim layer. Both coroutines then call cerrar on the background only when _fondoNegro is not null. Otherwise closing the popup would throw in the same spot and leave the flag set again.

The store launch already sits in a try/catch for UnityException, but the catch is empty. The coroutine then credits coins and marks the package as if the download had happened. I keep the catch, log the URL and the message, and remember the failure in a local flag. When the store could not be opened, the popup still plays the closing animation and lowers the flag. It credits no coins and does not set the package key, so getAds can offer the ad again later. This is the one behaviour change a caller notices for otherwise valid data, and it follows directly from the reason the catch exists. The comment above the crediting now says that coins and the mark depend on the store page having opened.

I considered an alternative: wrapping the whole of inicializar, or each coroutine body, in one broad try/catch. C# does not allow yield inside a try with a catch, so the coroutines cannot be wrapped that way. For inicializar, a single catch would lose the chance to degrade per field. A bad color or name would then throw away an ad that can perfectly well be shown. Validating each field where it is read keeps the good parts working and gives messages that say which field is wrong.

Messages are written in Spanish to match the rest of the file, with an "InternalAds:" prefix so they are easy to find in the device log. Missing essentials use LogError, and fallbacks the player can live with use LogWarning.

A test should pin down several cases. An ad with monedas "cincuenta" closes after download with GameManager.popup false, no coins credited and the package marked. An empty ads list destroys the popup immediately, so "InternalAds(Clone)" is not active and the flag is clear. A color_fondo of "255;128;0" leaves the background white without an exception. A valid ad still gives the same header text, credits the parsed amount and sets the package key to 1.

@@ -18,6 +18,8 @@
 	private GameObject _fondoNegro, _fondoGeneral, _img, _header, _textoHeader, _cantidadMonedas, _boton, _textoBoton;
 	private bool _botonApretado;
 	private IDictionary objeto;
+	// Coins promised by the ad, read once from its monedas field; 0 when the field is invalid.
+	private int _monedasAd;
 	// Use this for initialization
 	void Awake()
 	{
@@ -46,19 +48,45 @@
 	public void inicializar()
 	{
 		// Requires RecuperarDatos.ads with at least one entry, and thumbAd loaded (null for an ad
-		// without an image). getAds only instantiates this popup after both are set.
-		objeto = (IDictionary) RecuperarDatos.instancia.ads[0];
-		
-		_fondoNegro = (GameObject) Instantiate(Resources.Load("fondoNegro"));
-		_fondoNegro.GetComponent<Renderer>().sortingLayerName = "SuperGUI";
-		_fondoNegro.GetComponent<Renderer>().sortingOrder = 50;
+		// without an image). getAds only instantiates this popup after both are set. A missing or
+		// non-object first ad, or one without paquete, is reported and the popup closes itself.
+		objeto = null;
+		try
+		{
+			objeto = (IDictionary) RecuperarDatos.instancia.ads[0];
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("InternalAds: no se pudo leer el primer anuncio: " + e.Message);
+		}
+		if(objeto == null)
+		{
+			Debug.LogError("InternalAds: no hay un anuncio valido que mostrar; se cierra el popup.");
+			abortar();
+			return;
+		}
+		if(leerCampo("paquete") == null)
+		{
+			Debug.LogError("InternalAds: el anuncio no tiene \"paquete\"; se cierra el popup.");
+			abortar();
+			return;
+		}
+		
+		Object prefabFondoNegro = Resources.Load("fondoNegro");
+		if(prefabFondoNegro != null)
+		{
+			_fondoNegro = (GameObject) Instantiate(prefabFondoNegro);
+			_fondoNegro.GetComponent<Renderer>().sortingLayerName = "SuperGUI";
+			_fondoNegro.GetComponent<Renderer>().sortingOrder = 50;
+		}
+		else
+			Debug.LogError("InternalAds: no se encontro el recurso \"fondoNegro\"; se muestra sin fondo oscuro.");
 		// color_fondo must hold three comma-separated 0-255 integers: "255,128,0" gives about 1.0,
-		// 0.502 and 0.
-		string[] colorFondo = objeto["color_fondo"].ToString().Split(',');
-		float red = int.Parse(colorFondo[0])/255.0f;
-		float green = int.Parse(colorFondo[1])/255.0f;
-		float blue = int.Parse(colorFondo[2])/255.0f;
-		_fondoGeneral.GetComponent<SpriteRenderer>().color = new Color(red, green, blue, 1.0f);
+		// 0.502 and 0. A missing or malformed value is reported and the background stays white.
+		Color colorFondo;
+		if(!leerColorFondo(leerCampo("color_fondo"), out colorFondo))
+			Debug.LogWarning("InternalAds: color_fondo invalido (\"" + leerCampo("color_fondo") + "\"); se usa blanco.");
+		_fondoGeneral.GetComponent<SpriteRenderer>().color = colorFondo;
 		
 		Texture2D Thumbnail = RecuperarDatos.instancia.thumbAd;
 		// An ad without an image (thumbAd null) shows none.
@@ -70,8 +98,22 @@
 			_img.SetActive(true);
 		}
 		
-		_textoHeader.GetComponent<TextMesh>().text = "Descarga \"" + objeto["nombre"].ToString() + "\"\n" + 
-													 "y gana +" + objeto["monedas"].ToString() + " monedas!";
+		string nombre = leerCampo("nombre");
+		if(nombre == null)
+		{
+			Debug.LogWarning("InternalAds: el anuncio no tiene \"nombre\"; se muestra el paquete.");
+			nombre = leerCampo("paquete");
+		}
+		// An ad whose monedas is missing or not an integer promises and credits no coins.
+		string monedas = leerCampo("monedas");
+		bool monedasValidas = monedas != null && int.TryParse(monedas, out _monedasAd);
+		if(!monedasValidas)
+		{
+			Debug.LogWarning("InternalAds: monedas invalido (\"" + monedas + "\"); el anuncio no da monedas.");
+			_monedasAd = 0;
+		}
+		string textoMonedas = monedasValidas ? "\ny gana +" + monedas + " monedas!" : "!";
+		_textoHeader.GetComponent<TextMesh>().text = "Descarga \"" + nombre + "\"" + textoMonedas;
 	}
 	
 	void Update()
@@ -101,13 +143,17 @@
 		_botonApretado = true;
 		// The market scheme opens the store listing for the ad's package.
 		string url = "market://details?id=" + objeto["paquete"].ToString();
+		bool tiendaAbierta = true;
 		try
 		{
 			Application.OpenURL(url);
 		}
-		catch(UnityException)
+		catch(UnityException e)
 		{   
-			
+			// Without the store page there was no download, so the ad closes without crediting
+			// coins or marking the package and can be offered again.
+			tiendaAbierta = false;
+			Debug.LogError("InternalAds: no se pudo abrir la tienda (" + url + "): " + e.Message);
 		}
 		yield return new WaitForSeconds(1);
 		// Speed -1 starting from normalized time 1 plays the opening animation backwards, closing
@@ -116,13 +162,17 @@
 		GetComponent<Animation>()["abrirAd"].normalizedTime = 1f;
 		GetComponent<Animation>().Play("abrirAd");
 		
-		_fondoNegro.GetComponent<FondoNegro>().cerrar();
+		if(_fondoNegro != null)
+			_fondoNegro.GetComponent<FondoNegro>().cerrar();
 		yield return new WaitForSeconds(GetComponent<Animation>()["abrirAd"].length);
-		// Coins from the ad's monedas field are credited after the animation, based on the tap
-		// alone.
-		GameManager.monedas += int.Parse(objeto["monedas"].ToString());
-		// Setting the package key to 1 makes getAds skip this ad's popup from then on.
-		PlayerPrefs.SetInt(objeto["paquete"].ToString(), 1);
+		// Coins from the ad's monedas field (validated in inicializar) are credited after the
+		// animation, based on the tap alone, and only when the store page opened.
+		if(tiendaAbierta)
+		{
+			GameManager.monedas += _monedasAd;
+			// Setting the package key to 1 makes getAds skip this ad's popup from then on.
+			PlayerPrefs.SetInt(objeto["paquete"].ToString(), 1);
+		}
 		_botonApretado = false;
 		GameManager.popup = false;
 		Destroy(this.gameObject);
@@ -135,9 +185,42 @@
 		GetComponent<Animation>()["abrirAd"].normalizedTime = 1f;
 		GetComponent<Animation>().Play("abrirAd");
 		
-		_fondoNegro.GetComponent<FondoNegro>().cerrar();
+		if(_fondoNegro != null)
+			_fondoNegro.GetComponent<FondoNegro>().cerrar();
 		yield return new WaitForSeconds(GetComponent<Animation>()["abrirAd"].length);
 		GameManager.popup = false;
 		Destroy(this.gameObject);
 	}
+	
+	// Closes a popup that cannot be shown, blocking taps and releasing the popup flag.
+	private void abortar()
+	{
+		_botonApretado = true;
+		GameManager.popup = false;
+		Destroy(this.gameObject);
+	}
+	
+	// Returns the ad field as text, or null when it is missing, null or empty.
+	private string leerCampo(string campo)
+	{
+		if(objeto == null || !objeto.Contains(campo) || objeto[campo] == null)
+			return null;
+		string valor = objeto[campo].ToString();
+		return valor.Length > 0 ? valor : null;
+	}
+	
+	// Parses "r,g,b" with 0-255 integers into an opaque color. Returns false and leaves the color
+	// white when the text is missing, has fewer than three parts or a part is not an integer.
+	private bool leerColorFondo(string texto, out Color color)
+	{
+		color = Color.white;
+		if(texto == null)
+			return false;
+		string[] partes = texto.Split(',');
+		int red, green, blue;
+		if(partes.Length < 3 || !int.TryParse(partes[0], out red) || !int.TryParse(partes[1], out green) || !int.TryParse(partes[2], out blue))
+			return false;
+		color = new Color(red/255.0f, green/255.0f, blue/255.0f, 1.0f);
+		return true;
+	}
 }
